The UUID check only accepts the compact 32-character hex form, such as 255e6292ebc63b05ccb6f44c3c1438a3. IDs written in the common hyphenated 8-4-4-4-12 layout are rejected outright, even though they are the same identifier. Integrators who hold IDs in that layout must strip the hyphens themselves before calling the SDK.

Callers should be able to opt in to accepting the hyphenated form. Hyphens must still be checked to sit exactly at the group boundaries. Existing callers must keep today's strict behaviour unless they choose otherwise.

`StringIsValidUUID` first requires `fieldValue` to be non-null with a `Length` of exactly 32. It then walks indices 0 to 31 and accepts only `a`–`f`, `A`–`F` and `0`–`9`. Any other character sets `isValidUUIDResult` to false, and the loop keeps going. On failure with `logError` set, it reports an `InvalidArgumentException` through `CallbackTools.NotifyError`. So the only accepted form is the compact one. The usual printed form of a UUID, "255e6292-ebc6-3b05-ccb6-f44c3c1438a3", is 36 characters long and fails at the length check before any character is looked at.

The fix cannot be to accept hyphens everywhere. The transaction code probably hands `profileId` straight on after validation, and the backend likely expects the compact form. Silently letting hyphenated IDs through could turn a clear client-side error into a server-side one. The new form therefore has to be opt-in. I add a trailing optional parameter, `allowHyphens`, defaulting to false, after `logError`. Every existing call passes three positional arguments, for example `StringIsValidUUID(profileId, "profile id", errorCallback)`, so those calls still compile and still get the strict check.

I considered stripping hyphens and then reusing the 32-character loop. That would also accept "255e-6292ebc63b05ccb6f44c3c1438a3" or hyphens sprinkled anywhere, which is not a UUID. Instead, when hyphens are allowed and the string is exactly 36 characters, I treat it as hyphenated. In that case indices 8, 13, 18 and 23 must be `-`, and every other index must be a hex digit. A small private helper, `IsUUIDHyphenPosition`, keeps those four positions in one place rather than inline in the loop.

The length gate becomes: fail if null, or if the length is not 32 and the string is not in hyphenated mode. `isHyphenated` is computed first, guarded by `fieldValue != null`, so the null case still short-circuits. The loop bound changes from the literal 32 to `fieldValue.Length`. On the compact path that length is 32, so nothing changes there. On the hyphenated path it covers all 36 characters. At a hyphen position the loop checks for `-` and `continue`s. Everywhere else it falls into the existing hex branches. A `-` at a non-hyphen index reaches the final `else` and fails, exactly as it does today. The "keep going and stay false" behaviour is preserved.

Some examples. "255e6292ebc63b05ccb6f44c3c1438a3" gives true today and true under the new code with either setting. "255e6292-ebc6-3b05-ccb6-f44c3c1438a3" gives false today. Under the new code it is still false with the default, and with `allowHyphens` true it is true. "255e6292e-bc6-3b05-ccb6-f44c3c1438a3" is also 36 characters. With `allowHyphens` true it gives false, because index 8 holds `e` where a hyphen is required and index 9 holds a hyphen where a hex digit is required.

Some edge cases. A 32-character string containing hyphens, with `allowHyphens` true, is not in hyphenated mode, so it goes through the hex-only loop and fails. That is correct. A 36-character string with the option off fails the length check as before. Null still fails without touching `Length`. Braced forms such as "{…}" and the 38-character variants stay rejected. I keep the scope to the one widely used layout.

The error message "Argument `{0}` is not valid UUID." and the exception type stay as they are. The message is still accurate, and callers may match on it. The summary comment gets a sentence describing the hyphenated form, and the new parameter gets its own `param` entry. The existing "32 chars" comment on the length check would become incomplete, so I amend it to mention 36 characters when hyphens are allowed.

Tests should pin down several things:
- The compact form passes with both settings.
- The hyphenated form fails by default and passes with the option.
- A misplaced hyphen fails.
- A hex character at a hyphen slot fails.
- A 32-character string with hyphens fails even with the option.
- Null fails.
- With `logError` true, each failure invokes the error callback with an `InvalidArgumentException`.

@@ -79,23 +79,35 @@
 
         /// <summary>
         /// Checks if the string is a valid UUID, it should be on the form of 255e6292ebc63b05ccb6f44c3c1438a3
+        /// When <paramref name="allowHyphens"/> is set, the hyphenated form 255e6292-ebc6-3b05-ccb6-f44c3c1438a3 is accepted too.
         /// </summary>
         /// <param name="fieldValue">String value.</param>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="errorCallback">Error callback.</param>
         /// <param name="logError">If set to <c>true</c> log error.</param>
-        public static bool StringIsValidUUID(string fieldValue, string fieldName, Action<Exception> errorCallback, bool logError = true)
+        /// <param name="allowHyphens">If set to <c>true</c> also accept the 36 chars hyphenated 8-4-4-4-12 form.</param>
+        public static bool StringIsValidUUID(string fieldValue, string fieldName, Action<Exception> errorCallback, bool logError = true, bool allowHyphens = false)
         {
             bool isValidUUIDResult = true;
-            // uuid string lenth must be proper 32 chars
-            if (fieldValue == null || fieldValue.Length != 32)
+            // uuid string lenth must be proper 32 chars, or 36 chars when hyphens are allowed
+            bool isHyphenated = allowHyphens && fieldValue != null && fieldValue.Length == 36;
+            if (fieldValue == null || (fieldValue.Length != 32 && !isHyphenated))
             {
                 isValidUUIDResult = false;
             }
             else
             {
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < fieldValue.Length; i++)
                 {
+					if (isHyphenated && IsUUIDHyphenPosition(i))
+					{
+						// Hyphens must sit exactly at the group separators.
+						if (fieldValue[i] != '-')
+						{
+							isValidUUIDResult = false;
+						}
+						continue;
+					}
 					// Both lower and upper case hex digits are accepted.
 					if (fieldValue[i] >= 'a' && fieldValue[i] <= 'f')
 					{
@@ -127,5 +139,15 @@
 
             return isValidUUIDResult;
         }
+
+        /// <summary>
+        /// Tells if the index is one of the separator positions of a hyphenated UUID (8-4-4-4-12).
+        /// </summary>
+        /// <returns><c>true</c>, if a hyphen is expected at the index <c>false</c> otherwise.</returns>
+        /// <param name="index">Character index in the 36 chars UUID string.</param>
+        private static bool IsUUIDHyphenPosition(int index)
+        {
+            return index == 8 || index == 13 || index == 18 || index == 23;
+        }
 	}
 }
